One element whose renderer throws currently costs the user the entire document, although both render methods are annotated as needing to let export continue despite individual render failures. Let users opt in through the export preferences, with the key "ContinueOnRenderError" set to "true". The failing element is then left out together with everything inside it, and the rest of the report still renders. The failures must stay available to the engine afterwards, and an error that does stop the export should carry the earlier ones too. Failures while adding or placing output must still stop the export. Without the preference, nothing changes.

Both render methods carry a suppression whose justification reads "Export must be able to continue despite individual render failures", and the code under it does the reverse. BeginRender and EndRender catch every Exception and immediately throw the result of GetExporterError. A general catch that only rewraps and rethrows does not let anything continue. One chart with bad data or one image that cannot be decoded therefore ends the export of a long report, and the user gets no document.

I do not want to reverse that for everyone. Some callers presumably rely on the InternalEngineException to learn that the output is incomplete, and a document that silently lacks a table is worse than no document if nobody asked for it. So stopping stays the default and continuing is an explicit choice.

The natural carrier for the choice is ExportPreferences, the string dictionary that the document already exposes and that never holds null. A new boolean setter would need some other class to set it before anybody benefited, while a preference works as soon as the dictionary reaches the document. The key is "ContinueOnRenderError", and the value goes through bool.TryParse, so "true" and "True" enable it, while a missing key, "false" or "yes" leave the strict behaviour. I read it at the moment of a failure, which means it makes no difference whether the preferences are assigned before or after Initialize.

The harder question is which exceptions may be tolerated. Today a single try block in BeginRender covers two different things: asking the renderer for a result, and handing that result to the subclass. By the existing comments, an item is added to the rendered items before it is placed. If placing throws, the document already lists something that has no position, and carrying on from there risks a corrupt file. A renderer that throws has handed over nothing yet.

For that reason I split the block in two. The first try covers the factory lookup and the renderer call, and its catch can tolerate the failure. The second covers the adding and placing, and its catch always throws, whatever the preference says. In strict mode both paths end in the same wrapped exception with the original as its inner one, so the split makes no difference there.

Swallowing the exception is not sufficient, because rendering is a sequence of paired calls. The report visitor calls BeginRender and EndRender for pages, sections, labels, tables, images and charts as bare statements, so it ignores the returned RenderResult. After a tolerated failure in BeginRender it carries on with the children of that element and then asks to end it. If a page fails to begin, its labels would land on whatever page came before, and the page renderer would be told to finish something it never started.

So the document remembers the element that failed in _omittedElement. While that field is set, BeginRender returns RenderFailed without consulting the factory, and EndRender does the same until it receives the very same element, at which point it clears the field. A single reference is enough instead of a stack: nothing inside an omitted element is attempted, so no second failure can open beneath it. The comparison is by reference, because two labels with equal content are still two separate elements.

This relies on every begun element being ended with the same instance. The visitor's calls suggest so, but it still has to be checked for the table record and its fields, since a missing end call would make the rest of the report disappear in tolerant mode. The strict mode never sets the field and is not exposed to that.

A failure in EndRender is different, since the element has already begun and its content may already be in the output. There is nothing left to omit, so the failure is recorded, RenderFailed is returned and the next sibling proceeds normally. A renderer that leaves its own state half closed at that point could still harm what follows. I accept that for an opt-in mode, because the annotation on EndRender states the same intent as the one on BeginRender.

Take a page with three labels where the renderer of the second throws an InvalidOperationException. Under the present lines BeginRender throws an InternalEngineException around it, and the third label is never reached. With the preference set to "true", the second label yields RenderFailed, its EndRender clears _omittedElement, and the third label renders as usual. RenderErrors then holds exactly one ExporterEngineError. With the preference absent, the exception is thrown just as today.

Now let a table fail in BeginRender and contain two records. In tolerant mode the calls for both records return RenderFailed without reaching any renderer, and the end call for the table reopens rendering. There is still one entry in RenderErrors, not three, because the records did not fail in their own right. An element for which the factory returns no renderer keeps its present meaning: it gives RenderFailed, is not recorded as an error, and its content is still attempted.

Leaving elements out must not mean hiding it. Each tolerated failure is kept as an ExporterEngineError with ErrorSeverity.Error, the same shape that GetExporterError already attaches to its exception. If a later failure does stop the export, GetExporterError adds the earlier ones after the fatal one, so the fatal error keeps its first position. It has to become an instance method for that. When nothing was tolerated the list is empty and the exception carries only the one error it carries now.

I considered reporting through ExporterEventsNotifier or Log as well, but which of their events would fit is a decision for the exporter, and raising an error event might itself be treated as an abort. An internal RenderErrors property lets the surrounding engine decide how to present the omissions, and that is a sensible follow-up. Initialize starts a fresh list and clears the omitted element, so a document that is initialized again does not inherit failures from the previous run, and a sequence handed out earlier is not emptied under its reader.

Tests should use a small subclass of Document and a fake factory. They should pin down that the strict mode still throws with the original as the inner exception, that the tolerant mode skips a failed container's content and resumes after its end, and that an exception from placing stops the export in both modes. Two more are worth having: a tolerated failure followed by a fatal one yields both errors with the fatal one first, and a second Initialize leaves RenderErrors empty.

@@ -3,9 +3,11 @@
  * item factory. Initialize has to run before rendering, because it stores the factory, fonts and
  * event notifier that the other members read. BeginRender takes a successful result that is
  * flagged for adding and hands it to the subclass's AddToRenderedItems and then to
- * PlaceRenderedElement. EndRender only calls the renderer. Any exception raised during rendering
- * is wrapped in an InternalEngineException and rethrown, and subclasses write the finished output
- * in Export.
+ * PlaceRenderedElement. EndRender only calls the renderer. An exception raised during rendering
+ * is wrapped in an InternalEngineException and rethrown, unless the ContinueOnRenderError export
+ * preference is "true" and the exception came from a renderer. In that case the failure is kept in
+ * RenderErrors, and an element that failed to begin is left out together with its content.
+ * Subclasses write the finished output in Export.
  */
 namespace Infragistics.Reports.Engine
 {
@@ -30,6 +32,27 @@
                 /// </summary>
                 private IDictionary<string, string> _exportPreferences = new Dictionary<string, string>();
 
+                /// <summary>
+                /// Failures that were tolerated since the last call to Initialize, oldest first.
+                /// </summary>
+                private List<ExporterEngineError> _renderErrors = new List<ExporterEngineError>();
+
+                /// <summary>
+                /// The element whose BeginRender failure was tolerated and whose EndRender has not
+                /// arrived yet; null while rendering proceeds normally.
+                /// </summary>
+                private IRenderableElement _omittedElement;
+
+            #endregion // Private
+
+            #region Internal
+
+                /// <summary>
+                /// Key of the export preference that, when set to "true", lets the export go on
+                /// after a renderer has thrown.
+                /// </summary>
+                internal const string ContinueOnRenderErrorPreference = "ContinueOnRenderError";
+
             #endregion // Private
 
         #endregion // Fields
@@ -63,6 +86,32 @@
             internal IEnumerable<EmbeddedFont> EmbeddedFonts { get; private set; }
 
             internal IReportItemRendererFactory ItemFactory { get; set; }
+
+            /// <summary>
+            /// The renderer failures that did not stop the export, in the order they happened.
+            /// </summary>
+            internal IEnumerable<ExporterEngineError> RenderErrors
+            {
+                get
+                {
+                    return this._renderErrors;
+                }
+            }
+
+            /// <summary>
+            /// True only if the preference is present and parses as true.
+            /// </summary>
+            private bool ContinueOnRenderError
+            {
+                get
+                {
+                    string preference;
+                    bool enabled;
+                    return this.ExportPreferences.TryGetValue(ContinueOnRenderErrorPreference, out preference) &&
+                           bool.TryParse(preference, out enabled) &&
+                           enabled;
+                }
+            }
 
         #endregion // Properties
 
@@ -77,15 +126,32 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Export must be able to continue despite individual render failures")]
         public virtual RenderResult BeginRender(IRenderableElement element)
         {
+            if (this._omittedElement != null)
+            {
+                // Everything inside an element that was left out is left out with it.
+                return RenderResult.RenderFailed;
+            }
+
+            RenderResult result;
+
             try
             {
                 // If the factory has no renderer for the element, the result is RenderFailed
                 // rather than an exception.
                 IReportItemRenderer renderer = this.ItemFactory.GetRenderer(element);
-                RenderResult result = renderer != null
-                                          ? renderer.BeginRender(this, element)
-                                          : RenderResult.RenderFailed;
-
+                result = renderer != null
+                             ? renderer.BeginRender(this, element)
+                             : RenderResult.RenderFailed;
+            }
+            catch (Exception e)
+            {
+                this.RecordOrThrow(e);
+                this._omittedElement = element;
+                return RenderResult.RenderFailed;
+            }
+
+            try
+            {
                 if (result.IsSuccessful &&
                     result.AddToRendered)
                 {
@@ -101,16 +167,28 @@
             }
             catch (Exception e)
             {
-                // Every exception is wrapped, including one thrown by the subclass calls above, so
-                // callers receive an InternalEngineException with the original exception as its
-                // inner one.
-                throw GetExporterError(e);
+                // A failure while adding or placing can leave the document half updated, so it
+                // always stops the export. Callers receive an InternalEngineException with the
+                // original exception as its inner one.
+                throw this.GetExporterError(e);
             }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Export must be able to continue despite individual render failures")]
         public virtual RenderResult EndRender(IRenderableElement element)
         {
+            if (this._omittedElement != null)
+            {
+                // The renderer never began this element successfully, so it is not asked to end
+                // it. Rendering resumes once the omitted element itself ends.
+                if (object.ReferenceEquals(this._omittedElement, element))
+                {
+                    this._omittedElement = null;
+                }
+
+                return RenderResult.RenderFailed;
+            }
+
             try
             {
                 // Unlike BeginRender, the end result is never added or placed.
@@ -123,7 +201,9 @@
             }
             catch (Exception e)
             {
-                throw GetExporterError(e);
+                // The element has already begun, so there is nothing to leave out here.
+                this.RecordOrThrow(e);
+                return RenderResult.RenderFailed;
             }
         }
 
@@ -134,6 +214,10 @@
             this.ItemFactory = itemRendererFactory;
             this.EmbeddedFonts = embeddedFonts;
             this.ExporterEventsNotifier = exporterEventsNotifier;
+
+            // Failures of an earlier run do not belong to this one.
+            this._renderErrors = new List<ExporterEngineError>();
+            this._omittedElement = null;
         }
 
         public abstract void Export(Stream targetStream);
@@ -149,15 +233,35 @@
         #endregion // Internal
 
         #region Private
+
+        /// <summary>
+        /// Keeps a renderer failure in RenderErrors if the export may continue, and otherwise
+        /// throws it as an InternalEngineException.
+        /// </summary>
+        private void RecordOrThrow(Exception ex)
+        {
+            if (!this.ContinueOnRenderError)
+            {
+                throw this.GetExporterError(ex);
+            }
+
+            this._renderErrors.Add(new ExporterEngineError(ex, ErrorSeverity.Error));
+        }
 
         /// <summary>
         /// Builds the exception from the shared exporter message and attaches the cause as an
-        /// Error-severity ExporterEngineError.
+        /// Error-severity ExporterEngineError, followed by the failures tolerated before it.
         /// </summary>
-        private static InternalEngineException GetExporterError(Exception ex)
+        private InternalEngineException GetExporterError(Exception ex)
         {
             InternalEngineException exporterException = new InternalEngineException(SR.ExporterErrorMsg, ex);
             exporterException.AddError(new ExporterEngineError(ex, ErrorSeverity.Error));
+
+            foreach (ExporterEngineError earlierError in this._renderErrors)
+            {
+                exporterException.AddError(earlierError);
+            }
+
             return exporterException;
         }
 
